Events that come from the controller itself arrive with parent DGP 0x10 and no sub-DGP. Handlers that identify the device by byte 12 alone treat this as device 0. The v8-style events, and the events that carry the parent in byte 17, pass it on as device 16, so the same controller is looked up under two different numbers depending on the event. Controller events should resolve to device 0 in all of these layouts, so that they are attributed to the controller. Device numbers for ordinary DGPs and for sub-DGPs, including those below the controller, must stay as they are.

The value 0x10 in the parent DGP byte has a special meaning: it addresses the controller, not a DGP numbered sixteen. The handler that only reads byte 12 knows this. It sets the device type to Controller and forces the device number to 0, and its comment gives the reason: all the device lookups should be for the controller. That rule exists only as a literal inside one branch, and the other two ways of working out a device number do not apply it.

Both of those use the same expression: take the sub-DGP when it is non-zero, otherwise the parent. That is right for ordinary DGPs, but it has no case for a parent of 0x10. The v8 parse then hands the result straight to ParseCosInfo, under a comment that says this step covers controller processing too, so controller events are clearly expected to come this way.

Take a v8 packet with byte 12 equal to 0x10 and byte 13 equal to 0. Today the sub-DGP is 0, so deviceNo becomes the parent, 16, and ParseCosInfo is asked about device 16. The byte-12-only handler, given the same parent, asks about device 0. One piece of hardware ends up with two numbers, and the lookup for 16 probably finds either nothing or the wrong entry. With the rule shared, the v8 packet also yields 0.

The second example is the layout with the parent in byte 17 and the sub-DGP in byte 18. Values of 0x10 and 0 give 16 today and will give 0. If byte 18 is 3 instead, the answer is 3 both before and after, because a sub-DGP hanging off the controller is a device in its own right. A parent of 5 with no sub-DGP stays 5.

I want the rule in one place, on DgpV8StyleCos, since both other handlers derive from it. A small method takes the sub-DGP number and returns the device number, and a companion check says whether the event belongs to the controller. Both read _parentDgp, which every one of these parses fills before it needs a device number. The address itself gets a named constant, so 0x10 no longer has to be recognised by sight in the code that tests for it.

The alternative is to repeat the 0x10 branch in each parse. It is shorter to type, but it keeps the arrangement that caused the mismatch: separate copies of an addressing rule, free to drift apart. Another option is to rewrite _parentDgp to 0 for controller events. I reject that because SetDgpDeviceType runs with only the controller id and the sub-DGP as arguments, so it presumably reads the parent from the field and needs to see 0x10 there. Leaving the field alone keeps that choice intact.

Device types need some care. The byte-12-only handler deliberately sets Controller directly, and its comment says this keeps a NAC parent from becoming ControllerNAC. The other two handlers let SetDgpDeviceType decide, and I leave that as it is. Only the number changes there, not the type. It still has to be checked that a ControllerNAC device is also held under number 0; that is probably so, since the number marks the controller's own slot and not its model, but it is the one assumption worth confirming against the cache.

For the byte-12-only handler the outcome does not move. It passes a sub-DGP of 0 to the shared method, so a parent of 0x10 gives 0 and any other parent gives itself, exactly what the local variable and its later overwrite produce now. DgpData2AsPathCos and DgpData2AsRegionCos call into that parse through base, so they keep receiving the same device number. ServiceRequiredCos has its own parse and passes its own sub-DGP number to ParseCosInfo, so it does not pick up the new rule by itself.

The comment describing the v8 packet lists parent_dgp without mentioning the special address, which is probably how the case came to be missed. I add a short note there, because someone reading the byte layout is the person who most needs to know that 0x10 with node 0 is the controller.

Tests should pin the device number that each layout resolves, using pairs of parent and sub-DGP. The pair 0x10 and 0 must give 0 in all three parses. In the two layouts that carry a sub-DGP, 0x10 and 3 must give 3, 5 and 0 must give 5, and 5 and 3 must give 3. A further check that the byte-12-only handler still reports Controller as the type for 0x10 would guard the deliberate difference between it and the others.

@@ -25,14 +25,14 @@
     {
         _parentDgp = TcUtility.GetByte(cosPacket, 12);
 
-        int deviceNo = _parentDgp;
+        // There is no sub-DGP in this layout, so the parent alone decides the device number.
+        int deviceNo = GetEventDeviceNo(0);
         // The device type is set directly here, so a NAC parent stays Controller rather than
         // becoming ControllerNAC.
-        if (_parentDgp == 0x10)
-        {
-            // this is a controller event, override device type and set to 0 so all the device lookups are for controller
+        if (IsControllerEvent(0))
+        {
+            // this is a controller event, override device type so all the device lookups are for controller
             _deviceType = DeviceType.Controller;
-            deviceNo = 0;
         }
         else
         {
@@ -84,7 +84,9 @@
         // 12 and 13.
         _parentDgp = TcUtility.GetByte(cosPacket, 17);
         byte subDgpNo = TcUtility.GetByte(cosPacket, 18);
-        int deviceNo = subDgpNo == 0 ? _parentDgp : subDgpNo;
+        // The controller address has the same meaning in byte 17 as it has in byte 12 of the
+        // other layouts.
+        int deviceNo = GetEventDeviceNo(subDgpNo);
 
         SetDgpDeviceType(controllerId, subDgpNo);
 
@@ -139,6 +141,9 @@
 //     byte    spare_2[6];                             [37]
 // } CosType;                                          [43]
 //
+// A parent_dgp of 0x10 with node 0 is the controller itself. It is looked up as device 0, not as
+// device 16. With a non-zero node the event belongs to that sub-DGP, whatever the parent is.
+//
 // Reader logtxn structure:
 //             logtxn_pin[0] = 15          i i i 0 f f f f
 //             logtxn_pin[1] = 16          x x x x r r r r
@@ -156,9 +161,43 @@
 [Event(CosType.DgpReaderTamper2, EventCode.DgpReaderTamper2)]
 internal class DgpV8StyleCos : DgpCos, IEventCosHandler
 {
+    /// <summary>
+    /// Parent DGP number that addresses the controller itself instead of a DGP.
+    /// </summary>
+    protected const int ControllerParentDgp = 0x10;
+
     public DgpV8StyleCos(EventCode eventCode) : base(eventCode)
     {
         this._eventCode = eventCode;
+    }
+
+    /// <summary>
+    /// True when the event comes from the controller itself and not from a DGP or a sub-DGP below
+    /// it. _parentDgp must be set first.
+    /// </summary>
+    protected bool IsControllerEvent(int subDgpNo)
+    {
+        return subDgpNo == 0 && _parentDgp == ControllerParentDgp;
+    }
+
+    /// <summary>
+    /// Gives the device number to use for lookups: the sub-DGP if there is one, 0 for the
+    /// controller, otherwise the parent DGP. _parentDgp must be set first.
+    /// </summary>
+    protected int GetEventDeviceNo(int subDgpNo)
+    {
+        if (subDgpNo != 0)
+        {
+            return subDgpNo;
+        }
+
+        // the controller is held as device 0, its address on the wire is not a device number
+        if (IsControllerEvent(subDgpNo))
+        {
+            return 0;
+        }
+
+        return _parentDgp;
     }
 
     public override Task<EventCosInfo> ParseCosInfoAsync(int controllerId, byte[] cosPacket)
@@ -167,7 +206,9 @@
         int subDgpNo = TcUtility.GetByte(cosPacket, 13);
 
         SetDgpDeviceType(controllerId, subDgpNo);
-        int deviceNo = subDgpNo == 0 ? _parentDgp : subDgpNo; // if subDgpNo is 0 then this is for the parent dgp
+        // if subDgpNo is 0 then this is for the parent dgp, or for the controller when the parent
+        // is the controller address
+        int deviceNo = GetEventDeviceNo(subDgpNo);
 
         // standard dgp/controller/output/input processing
         ParseCosInfo(controllerId, deviceNo, cosPacket);
